The host can press a key for only a single frame, one key per line. Anything that needs a key held down cannot be scripted: walking, charging, or holding two keys together such as a diagonal. Sending `key` on many lines does not help, because every line clears the held keys after its frame.

A player should be able to hold one or more keys for a given stretch of game time in a single line. Timing should work exactly as `wait` does. The usage text and the header comment should list the new command.

Today `Do` splits the line into words and looks only at the command and its first argument. `key` parses that argument as a `KeyCode` and adds it to `Input.held`. After the if/else chain, `Do` runs one `Engine.Frame()` and then calls `Input.held.Clear()`. So a key is down for exactly one frame, and a second key on the same line is ignored. `wait` runs frames while `i` goes from 1 up to `Math.Round(seconds / Time.frame)`, plus the one closing frame that `Do` always runs. During those frames nothing is held, because the clear has already happened at the end of the previous line.

That leaves no way to keep a key down across frames. Sending `key W` again and again does not do it either. Each line clears the held set after its frame, so a game that watches for a key going down would probably see a fresh press every line, not one long hold. Movement and anything held for a while cannot be driven through the host, and neither can two keys pressed together.

I want a `hold` command: `hold KeyCode... seconds`. It takes one or more key names followed by a duration, puts all the keys into `Input.held`, and runs the same number of frames that `wait` would run for that duration. The keys stay held through all those frames. The existing `Input.held.Clear()` after the closing frame in `Do` releases them, so the command needs no release code of its own. This depends on `Engine.Frame()` leaving `Input.held` alone. That is probably so, since `key` already relies on the key surviving until the frame `Do` runs, and `Do` clears the set itself.

I considered extending `key` to take an optional duration instead of adding a command. That would blur a command whose doc line promises "one frame". It would also make the last word ambiguous: `Enum.TryParse` accepts numeric text, so a trailing "2" could parse as a key. A separate verb keeps the grammar plain. For `hold`, the last word is always the time and everything between the command and the time is a key. `key` and `wait` keep their exact behaviour, so the commands sent through `Host.Do` by the play tests still mean what they mean now.

To share the timing with `wait`, I move the frame loop into a small `Run(float seconds)` helper and the invariant-culture parse into `Seconds`. `wait` then becomes `Seconds(argument, out float seconds)` followed by `Run(seconds)`. The loop bounds, the `NumberStyles.Float` style and the culture are the same as before, so `wait` runs the same frames. A `Keys` helper parses every key name and fails as soon as one does not name a `KeyCode`. The new branch then adds each key and calls `Run`.

Edge cases come from the condition. `hold` with fewer than two arguments, a last word that is not a number, or any word that is not a key name fails the whole condition. It falls through to the usage message and still runs the closing frame with nothing held, just like an unknown command today. A partly valid `hold W Foo 1` holds nothing at all, not just `W`. A zero or very short duration makes `Math.Round(time / Time.frame)` zero or one, so the loop runs no frames and only the closing frame happens. `hold W 0` is therefore the same as `key W`. Repeating a key, as in `hold W W 1`, adds it twice. That is harmless if `Input.held` is a set, and the clear removes it either way.

Two examples. Under the present lines, `hold W 1.5` is not a command: it prints "commands: click Script.Method, key KeyCode, wait seconds, show" and runs one frame with no key down. Under the new lines it puts `W` in `Input.held` and runs `Math.Round(1.5 / Time.frame) - 1` frames in `Run`. Then `Do` runs its closing frame and clears, so `W` is down for `Math.Round(1.5 / Time.frame)` frames in all, the same count that `wait 1.5` runs. `hold W D 0.5` does the same with both `W` and `D` held for the same frames. A scene change during a hold is handled as `wait` handles it: the scene name is taken after `Run`, and the extra frame after a change still comes after the keys are cleared.

Two texts change. The usage line now reads "commands: click Script.Method, key KeyCode, hold KeyCode... seconds, wait seconds, show", and the header comment gains a line for `hold`. Nothing else prints differently.

A test should pin down three things. First, `hold` keeps keys down across frames: movement driven by it should cover about as much as the same time of holding would, and far more than `key`. Second, two keys held together both act. Third, a malformed `hold`, such as a missing time or an unknown key, gives the usage text and holds nothing. The tests should also check that `wait` still advances the game by the same amount as before.

@@ -11,6 +11,7 @@
 /// followed by at least one frame:
 ///   click Script.Method   a button that shows: that public method of the script on an active object
 ///   key KeyCode           holds that key for one frame
+///   hold KeyCode... seconds  holds those keys together for that much game time
 ///   wait seconds          runs that much game time
 ///   show                  prints the screen and the mixer's Master level
 /// At the end of the input it saves PlayerPrefs.
@@ -41,18 +42,32 @@
             Click(argument);
         else if (command == "key" && Enum.TryParse(argument, out KeyCode key))
             Input.held.Add(key);
-        else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            for (int i = 1; i < Math.Round(seconds / Time.frame); i++)
-                Engine.Frame();
+        else if (command == "wait" && Seconds(argument, out float seconds))
+            Run(seconds);
+        else if (command == "hold" && words.Length > 2 && Seconds(words.Last(), out float time)
+            && Keys(words.Skip(1).Take(words.Length - 2).ToArray(), out KeyCode[] keys))
+        {
+            // The keys stay held until the clear after the last frame below.
+            foreach (KeyCode k in keys)
+                Input.held.Add(k);
+            Run(time);
+        }
         else if (command == "show")
             Show();
         else if (command != null)
-            Console.WriteLine("commands: click Script.Method, key KeyCode, wait seconds, show");
+            Console.WriteLine("commands: click Script.Method, key KeyCode, hold KeyCode... seconds, wait seconds, show");
         string scene = SceneManager.GetActiveScene().name;
         Engine.Frame();
         Input.held.Clear();
         // A scene loaded at the end of that frame starts in the next one, before the player sees it.
         if (SceneManager.GetActiveScene().name != scene)
+            Engine.Frame();
+    }
+
+    // Runs the frames of that much game time but the last, which Do always runs itself.
+    static void Run(float seconds)
+    {
+        for (int i = 1; i < Math.Round(seconds / Time.frame); i++)
             Engine.Frame();
     }
 
@@ -69,6 +84,18 @@
             method.Invoke(script, null);
     }
 
+    static bool Seconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+    static bool Keys(string[] names, out KeyCode[] keys)
+    {
+        keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            if (!Enum.TryParse(names[i], out keys[i]))
+                return false;
+        return true;
+    }
+
     static void Show()
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
